The screen entry puts vertical sync and the frame limit on the game once, and they hold whether or not the window has focus. A player who switches to another program leaves the game rendering at full rate behind it, which costs power, heat and fan noise for nothing.

Let the game set `SettingScreen.UnfocusedFrameLimit`, a frame limit for while the window is out of focus. The player's applied choice must come back with the focus, and a lower fixed limit must not be raised. Zero is the default and leaves everything as it is today.

At the end of `ChangeResolution` the present code writes `QualitySettings.vSyncCount` and `Application.targetFrameRate` from the `VSync` and `TargetFramerate` entries, and that is the only moment at which this method touches them. Nothing there looks at focus, so the values stay in force when the player switches to another window. If the project lets the game run in the background, which I still have to check, it keeps drawing at the full chosen rate where nobody is looking.

I want one number that the game can set, with zero meaning off. Unity already offers what is needed: `Application.focusChanged` reports the switch and `Application.isFocused` tells the state at any moment. A polling coroutine would also work, since this class already runs coroutines, but it would wake every frame to notice something that happens a few times an hour. The event is the better fit.

The option and its state are static. There is one window and one pair of engine values, while there can be more than one `SettingScreen`: `GetMemento` hands out a screen entry of its own, and the code in `SettingScreen.cs` takes it back as a `SettingScreen`. If the option lived on each instance, it could differ between the live entry and the memento, and an event subscription per instance would keep old entries alive. A static handler holds no instance at all.

The trap is where to read the player's choice when focus returns. Reading `VSync.Index` again at that point is tempting, but the entry probably holds whatever the player has picked in an open menu, applied or not. Switching away and back would then put an unapplied choice on the screen. So `ChangeResolution` stores the two numbers it computes in `_chosenVSyncCount` and `_chosenFrameRate`, and the focus handler only ever restores those.

Take a fixed limit of 144 with `UnfocusedFrameLimit` at 30. Today `ChangeResolution` writes a sync count of 0 and a target of 144, and both stay when focus goes. With the new code the same two values are written while the window is focused, losing focus writes 0 and 30, and regaining it writes 0 and 144. With vertical sync chosen, today's values are 1 and -1. Out of focus they become 0 and 30, and they return to 1 and -1 afterwards. The sync count has to drop to 0 because Unity on desktop ignores `targetFrameRate` while `vSyncCount` is above zero.

A fixed limit that is already below the option must win: with 24 chosen and 30 set, the target stays 24 out of focus, hence the `Mathf.Min`. That comparison only makes sense for a positive chosen rate, because -1 stands for no limit and would always come out as the minimum. With vertical sync there is no chosen number to compare, so an option set above the monitor's refresh rate would let the game run faster in the background. The option is meant for small values, and I accept that rather than bring refresh rates into it.

With the option at zero nothing may change, and that includes other code that might set `targetFrameRate` itself. A handler that rewrote the chosen values on every focus change would trample such code even with the feature off. So the handler compares what is wanted with `_isUnfocusedLimitOn` and writes only when the two differ. At zero they never differ, unless the option is switched off while the lower limit is in force, and then the next focus change restores the chosen values. Setting the property does not act at once: it counts from the next focus change or the next `ChangeResolution`, and its comment should say so.

`ChangeResolution` itself may run while the window is out of focus, for instance when settings are applied during startup behind another window. It therefore asks `Application.isFocused` and goes through the same method as the handler, instead of writing the full rate and waiting for a focus change that has already passed. It also hooks the handler, and since it can run many times, it removes the handler before adding it, so only one subscription exists. The order of mode, resolution and then frame limit stays, as does the one-frame wait before them.

A test should drive `ChangeResolution` to its end with a fixed limit and with vertical sync, then check both engine values after focus goes and after it returns. It should also pin that a chosen 24 is not raised to 30, that a menu choice changed but not applied does not appear on return, and that at zero a focus change leaves a foreign `targetFrameRate` alone. The existing test that loads a model with `VSYNC_OPTION_FIXED_LIMIT` uses nothing whose signature changes, so it should compile as before.

@@ -3,6 +3,20 @@
 
 public partial class SettingScreen
 {
+    // What the last ChangeResolution chose, put back when the focus returns. The lists are not
+    // read again for that: they may hold choices that were not applied yet.
+    private static int _chosenVSyncCount;
+    private static int _chosenFrameRate = -1;
+
+    private static bool _isUnfocusedLimitOn;
+
+    /// <summary>
+    /// Frame limit while the game window is out of focus; 0, the default, keeps the chosen
+    /// vertical sync and frame limit there too. A new value counts from the next focus change or
+    /// ChangeResolution.
+    /// </summary>
+    public static int UnfocusedFrameLimit { get; set; }
+
     /// <summary>
     /// The values kept by the last SetAsMemento, as a screen entry of their own; null while the
     /// entry has no settings.
@@ -62,7 +76,8 @@
 
     /// <summary>
     /// Puts the chosen screen mode, resolution, refresh rate and frame limit on the screen, a
-    /// frame after the lists were rebuilt.
+    /// frame after the lists were rebuilt. Out of focus, UnfocusedFrameLimit takes the place of
+    /// the frame limit when it is set.
     /// </summary>
     public IEnumerator ChangeResolution()
     {
@@ -71,8 +86,39 @@
         Screen.fullScreenMode = CurrentFullScreenMode;
         SetResolution();
 
-        QualitySettings.vSyncCount = VSync.Index == VSYNC_OPTION_VSYNC ? 1 : 0;
-        Application.targetFrameRate = VSync.Index == VSYNC_OPTION_FIXED_LIMIT ? TargetFramerate.Index : -1;
+        _chosenVSyncCount = VSync.Index == VSYNC_OPTION_VSYNC ? 1 : 0;
+        _chosenFrameRate = VSync.Index == VSYNC_OPTION_FIXED_LIMIT ? TargetFramerate.Index : -1;
+        SetFrameLimit(WantsUnfocusedLimit(Application.isFocused));
+
+        // Removed first, so that the handler is hooked only once however often this runs.
+        Application.focusChanged -= OnWindowFocusChanged;
+        Application.focusChanged += OnWindowFocusChanged;
+    }
+
+    private static bool WantsUnfocusedLimit(bool hasFocus) => !hasFocus && UnfocusedFrameLimit > 0;
+
+    private static void OnWindowFocusChanged(bool hasFocus)
+    {
+        bool unfocusedLimit = WantsUnfocusedLimit(hasFocus);
+        if (unfocusedLimit != _isUnfocusedLimitOn)
+            SetFrameLimit(unfocusedLimit);
+    }
+
+    private static void SetFrameLimit(bool unfocusedLimit)
+    {
+        _isUnfocusedLimitOn = unfocusedLimit;
+        if (!unfocusedLimit)
+        {
+            QualitySettings.vSyncCount = _chosenVSyncCount;
+            Application.targetFrameRate = _chosenFrameRate;
+            return;
+        }
+
+        // Unity ignores targetFrameRate while vertical sync is on.
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = _chosenFrameRate > 0
+            ? Mathf.Min(_chosenFrameRate, UnfocusedFrameLimit)
+            : UnfocusedFrameLimit;
     }
 
     private Coroutine StartCoroutine(IEnumerator routine) => CoroutineHelper.Current.RunCoroutine(routine);
